The header says the program keeps one window process per named instance, but every launch uses the same default name. There is no way to run a second, separate window, for example a test build next to the installed one or a second profile. Its files always go to whichever window already holds the default instance. I want an environment variable, RALDAVIO_PRINT_INSTANCE, that picks a named instance. Launches sharing the value share a window, and launches without it behave exactly as today. A value that cannot safely form an instance name should be rejected as bad arguments rather than silently ignored.

Today `Main` parses the arguments, hands non-window commands to `AppCommands.Execute`, and for the run command sets `mutexName` to `SingleInstance.DefaultName`. That name is then used everywhere in the loop. `SingleInstance.Acquire(mutexName)` decides who is primary, and `SingleInstance.TrySend(mutexName, ...)` delivers paths to the owner. So the "named instance" idea already exists in the API, since both calls take a name, but the program never passes anything except the default. Any two launches, whatever their purpose, collapse into one window.

The need is a way to choose that name from outside. Command-line parsing belongs to `AppArguments`, which lives elsewhere and which other code probably relies on, so I don't want to grow its grammar for this. Shell verbs and file associations build the command line, and they should keep working unchanged. An environment variable fits better. A launcher script or a test harness can set it for one process tree without touching the registered verbs, and when it is absent nothing differs. I'll call it `RALDAVIO_PRINT_INSTANCE` and expose the name as an internal constant so the rest of the program can refer to it.

The resolved name is `SingleInstance.DefaultName` followed by a dot and the given suffix. Keeping the default as a prefix means a named instance can never equal the default one, and the names stay recognisable in traces. An empty or whitespace-only value counts as absent, so `RALDAVIO_PRINT_INSTANCE=` in a script does not become a distinct instance by accident.

The suffix needs validation. The name goes into a kernel mutex, and probably also into a pipe name inside `SingleInstance`. A backslash has special meaning in mutex names, and other punctuation is risky in pipe paths. I therefore allow only ASCII letters, digits, '-' and '_', and cap the length at 40 characters so the combined name stays well inside system limits. I also lowercase the suffix with the invariant culture. Mutex names are case-sensitive but pipe names on Windows are not, so "Teste" and "teste" could otherwise own different mutexes while sharing one pipe. A bad value is reported through `AppLog.Write` and ends with `ExitBadArguments`, the same path as a parse error. That is what the task asks for: a broken environment should fail loudly, not fall back to the shared default window and deliver files somewhere the user did not expect.

I resolve the name after the command check and before `ApplicationConfiguration.Initialize`. Non-window commands never touch the single-instance machinery, so a stray variable must not break them, and there is no point initialising the UI for a launch that is about to fail. The resolution lives in a small `TryResolveInstanceName` helper that returns the name plus an error text, which keeps `Main` readable. Nothing inside the retry loop changes. It keeps using `mutexName` for both `Acquire` and `TrySend`, so the 12 rounds, the 150 pause and the 5000 timeout apply to named instances exactly as before. I add one trace line with the resolved name, because otherwise a log cannot tell which instance a delivery went to.

Examples. With the variable unset, today and afterwards `mutexName` is `SingleInstance.DefaultName`, and a launch with two files delivers them to the existing default window and returns `ExitOk`. With `RALDAVIO_PRINT_INSTANCE=Teste`, today the variable is ignored and the files land in the default window. Afterwards the name is the default plus ".teste", so the first such launch becomes primary and opens its own window while the default window keeps running. With `RALDAVIO_PRINT_INSTANCE=a b`, today the result is again the default window. Afterwards the log records that the value contains the character ' ' and the process returns `ExitBadArguments`, which is 2.

`AppCommands` and `MainForm` only use the exit code constants, and those keep their names and values. `MainForm` receives the owner object and does not care which name produced it. `AppCommands.RepairVerbs` still runs from every primary process. That is harmless, because verb repair is per user, not per instance. The header comment has to explain where the instance name comes from, since it currently implies naming without saying how.

A test should check that an unset, empty or blank variable yields exactly `SingleInstance.DefaultName`. It should check that a valid suffix is lowercased and appended after a dot, and that a suffix of 41 characters or one containing '\' or a space is rejected with an error text. An integration check could also start two processes with different values and confirm both become primary.

@@ -1,7 +1,9 @@
 /*
  * Parses the arguments and runs any non-window command directly. Otherwise only one window process
- * is kept per named instance. The first process to acquire it starts its server, repairs verbs in
- * the background and runs MainForm. Later processes forward their paths to it and exit.
+ * is kept per named instance. The instance is the default one unless RALDAVIO_PRINT_INSTANCE names
+ * another, so a separate window can run beside it. The first process to acquire it starts its
+ * server, repairs verbs in the background and runs MainForm. Later processes with the same
+ * instance forward their paths to it and exit.
  */
 using RaldaVio.PrintCore.Shell;
 
@@ -16,6 +18,14 @@
 	/// Set by MainForm when the WebView2 runtime cannot start.
 	/// </summary>
 	internal const int ExitNoWebView = 3;
+	/// <summary>
+	/// Environment variable that selects a named instance apart from the default one.
+	/// </summary>
+	internal const string InstanceVariable = "RALDAVIO_PRINT_INSTANCE";
+	/// <summary>
+	/// Longest suffix accepted from <see cref="InstanceVariable"/>.
+	/// </summary>
+	private const int MaxInstanceNameLength = 40;
 
 	[STAThread]
 	private static int Main(string[] args)
@@ -30,9 +40,15 @@
 
 		if (arguments.Command != AppCommand.Run) return AppCommands.Execute(arguments);
 
+		if (!TryResolveInstanceName(out var mutexName, out var nameError))
+		{
+			AppLog.Write("instancia invalida: " + nameError);
+			return ExitBadArguments;
+		}
+
 		ApplicationConfiguration.Initialize();
-		var mutexName = SingleInstance.DefaultName;
 		SingleInstance.Trace = AppLog.Trace;
+		AppLog.Trace("instancia " + mutexName);
 
 		// Up to 12 rounds, pausing 150 between failed deliveries, cover an owner that is closing
 		// while this process starts.
@@ -75,4 +91,32 @@
 		// Even an undelivered batch ends with ExitOk.
 		return ExitOk;
 	}
+
+	/// <summary>
+	/// Reads <see cref="InstanceVariable"/>. Absent or blank keeps the default name; otherwise the
+	/// value, limited to ASCII letters, digits, '-' and '_', is lowercased and appended to it so
+	/// each named instance gets its own mutex and pipe.
+	/// </summary>
+	private static bool TryResolveInstanceName(out string name, out string? error)
+	{
+		name = SingleInstance.DefaultName;
+		error = null;
+		var value = Environment.GetEnvironmentVariable(InstanceVariable)?.Trim();
+		if (string.IsNullOrEmpty(value)) return true;
+		if (value.Length > MaxInstanceNameLength)
+		{
+			error = $"{InstanceVariable} passa de {MaxInstanceNameLength} caracteres";
+			return false;
+		}
+		foreach (var c in value)
+		{
+			if (!(c < 128 && char.IsLetterOrDigit(c)) && c != '-' && c != '_')
+			{
+				error = $"{InstanceVariable} contem o caractere '{c}'";
+				return false;
+			}
+		}
+		name = SingleInstance.DefaultName + "." + value.ToLowerInvariant();
+		return true;
+	}
 }
